When the account summary grid is rebuilt for transactions that already have an ERP fiche, the exchange rates are worked out by dividing a saved amount by a saved currency amount. When that currency amount is stored as zero, the rate comes out as infinity or "not a number". Such a value lands in the CurrencyRate or opposite-amount cell and would travel on with the row. A zero currency amount should instead leave the rate empty, in the same way as a local-currency line does. This applies to every kind of registered transaction that shows a rate.

For registered rows, BindDataToTable reads the saved ERP records and derives rates from them. It does this in four branches. The HavaleEft/Virman branch uses the bank log. It computes oppositeCurrAmount as Tutar divided by KARSIDOVIZTUTAR, and currencyAmount as Tutar divided by DOVIZTUTAR. The KrediKarti branch divides the first dekont line's TUTAR by its DOVTUT. The Cek/Senet branch divides the first bill model's DEKTUTAR by its DEKDOVTUT. The KasaTahsilatOdeme branch divides the saved TUTAR by DOVIZTUTAR. Each result goes through Math.Round(..., 4).

Each branch guards its division with a currency-type check: oppositeCurrType, DovizTipi, DOVTIP or DOVIZTIPI being non-zero. The Cek/Senet branch instead checks that the transaction is not in TL or TRY. None of these guards looks at the divisor itself. These operands are floating-point, since Math.Round on an integer quotient would not even resolve to the double? targets. So a zero divisor does not throw. It produces positive or negative infinity, or NaN when the amount is also zero, and Math.Round passes those through unchanged. A record with a currency type set and a zero currency amount is exactly what a half-filled ERP line looks like. Such a row would show an infinite rate in the grid, and the value would probably be carried into any later save of the row.

Take a bank log with Tutar 3000, KARSIDOVIZTIPI non-zero and KARSIDOVIZTUTAR 100. Today that gives an oppositeCurrAmount of 30.0000, and it must keep giving that. With KARSIDOVIZTUTAR 0, today's code gives positive infinity. A safe deposit record with TUTAR 0, DOVIZTIPI non-zero and DOVIZTUTAR 0 gives NaN today. After the change, both cases give null, which is the same "no rate" value a TL line already gets.

These registered branches are never revisited afterwards. The GetCurrencyValuesFromRow recomputation runs only when ficheNo is exactly empty. The status for fiche rows is simply Registered, and GetSummaryStatusText is not consulted. Whatever these branches compute therefore goes straight into CurrencyRate and OppositeCurrAmount. That makes this the place to fix it.

I want one small private static helper that takes the amount and the currency amount. It returns null when the divisor is zero. Otherwise it rounds the quotient to four decimals, and it also returns null if the result is not finite. The last check covers an amount that is itself NaN, or a quotient that overflows. Each of the five divisions then becomes a call to this helper. I prefer this to adding "&& divisor != 0" to each existing if. Five hand-written copies of the same guard are what let this slip in the first place. The Cek/Senet condition also has no braces and already carries three clauses. A single helper keeps the rounding rule, four decimals, in one spot too.

The outer currency-type guards stay exactly as they are. When a type is zero, the rate variable keeps its initial null, just as today. The helper only narrows the non-zero case. In the KrediKarti branch I also take the first dekont line into a local once, instead of calling FirstOrDefault three times. The null-conditional on DOVTIP is kept, so an empty detail list still skips the rate. In the Cek/Senet branch the Count > 0 test remains, so FirstOrDefault there cannot be null.

I considered a zero rate as the fallback, since doubles invite that. A zero rate would look like a real but absurd value, though, and null already means "no rate" throughout this method. oppositeCurrAmount and currencyAmount both start as null, and TL rows leave them that way. Null also keeps the CurrencyRate cell blank rather than showing 0.0000.

The comments above each division describe only the currency-type condition. I am extending them so they also say that a zero currency amount leaves the value empty. The worked example of 3000 against 100 giving 30.0000 stays, because it is still true. The helper gets a summary comment in the file's own style, and it sits in the Main Methods region after BindDataToTable. Nothing in the public surface changes. The form's constructor, the BindDataToTable signature its sibling partial files call, and the row model are all untouched. The only visible difference is that grid cells which used to hold infinity or NaN are now empty.

Edge cases to keep in mind are a negative amount with a zero divisor, which used to give negative infinity and now gives null. A zero amount with a non-zero divisor still gives 0.0000, a legitimate rate of zero that the helper does not suppress. Negative divisors still divide normally, since only exact zero is rejected. Rounding is unchanged because it is the same Math.Round call with the same digits.

A test should pin down that the helper returns 30 for 3000 and 100, and null for 3000 and 0, and for 0 and 0. Through the form, reflection-based calls could bind a response whose registered HavaleEft row has a zero KARSIDOVIZTUTAR. That row's OppositeCurrAmount should then be null rather than infinite. Such a test would need the ERP lookups in ProcessHelper to return fixed records, which probably still has to be arranged in the test harness. The helper-level cases alone already cover the arithmetic.

@@ -169,17 +169,19 @@
 
                         // The rate is only computed for a non-zero opposite currency type. For
                         // example, an amount of 3000 against an opposite amount of 100 gives
-                        // 30.0000, rounded to four decimals.
+                        // 30.0000, rounded to four decimals. An opposite amount of 0 leaves it
+                        // empty instead of infinite.
                         if (oppositeCurrType != 0)
                         {
-                            oppositeCurrAmount = Math.Round(bankaLogTra.Tutar / bankaLogTra.KARSIDOVIZTUTAR, 4);
+                            oppositeCurrAmount = GetRoundedCurrencyRate(bankaLogTra.Tutar, bankaLogTra.KARSIDOVIZTUTAR);
                         }
 
                         if (bankaLogTra.DovizTipi != 0)
                         {
                             // The row's own rate is derived the same way from the log's currency
-                            // amount, only when its currency type is non-zero.
-                            currencyAmount = Math.Round(bankaLogTra.Tutar / bankaLogTra.DOVIZTUTAR, 4);
+                            // amount, only when its currency type is non-zero. A currency amount
+                            // of 0 leaves the rate empty.
+                            currencyAmount = GetRoundedCurrencyRate(bankaLogTra.Tutar, bankaLogTra.DOVIZTUTAR);
                         }
                     }
 
@@ -209,10 +211,12 @@
                             oppositeCurrency = Constant.DorlevelCurrencyTypes.First(p => p.Key == _OppositeCurrSiraNo).Value;
 
                             // The rate uses the first dekont line's amount divided by its currency
-                            // amount, only when that line has a non-zero currency type.
-                            if ((dekoTraDetails.FirstOrDefault()?.DOVTIP ?? 0) != 0)
+                            // amount, only when that line has a non-zero currency type. A zero
+                            // currency amount leaves the rate empty.
+                            var firstDekoTra = dekoTraDetails.FirstOrDefault();
+                            if ((firstDekoTra?.DOVTIP ?? 0) != 0)
                             {
-                                currencyAmount = Math.Round(dekoTraDetails.FirstOrDefault().TUTAR / dekoTraDetails.FirstOrDefault().DOVTUT, 4);
+                                currencyAmount = GetRoundedCurrencyRate(firstDekoTra.TUTAR, firstDekoTra.DOVTUT);
                             }
                         }
                     }
@@ -265,9 +269,13 @@
                         oppositeCurrency = data.CurrencyCode == "TRY" ? "TL" : data.CurrencyCode;
 
                         // For foreign currency the rate comes from the first saved cheque line
-                        // only, when there is one.
+                        // only, when there is one. A zero currency amount on that line leaves
+                        // the rate empty.
                         if (data.CurrencyCode != "TRY" && data.CurrencyCode != "TL" && billmodels.Count > 0)
-                            currencyAmount = Math.Round(billmodels.FirstOrDefault().DEKTUTAR / billmodels.FirstOrDefault().DEKDOVTUT, 4);
+                        {
+                            var firstBill = billmodels.FirstOrDefault();
+                            currencyAmount = GetRoundedCurrencyRate(firstBill.DEKTUTAR, firstBill.DEKDOVTUT);
+                        }
                     }
 
                     if (voucherType == (int)TransactionVoucherType.KasaTahsilatOdeme)
@@ -284,8 +292,9 @@
                         if (safeDepositColumns.DOVIZTIPI != 0)
                         {
                             // The rate is amount divided by currency amount, rounded to four
-                            // decimals, only for a non-zero currency type.
-                            currencyAmount = Math.Round(safeDepositColumns.TUTAR / safeDepositColumns.DOVIZTUTAR, 4);
+                            // decimals, only for a non-zero currency type. A zero currency amount
+                            // leaves the rate empty.
+                            currencyAmount = GetRoundedCurrencyRate(safeDepositColumns.TUTAR, safeDepositColumns.DOVIZTUTAR);
                         }
 
                         // The opposite currency follows the safe deposit card's own currency type,
@@ -500,6 +509,23 @@
             // rows.
             SelectRegistrableData();
         }
+
+        /// <summary>
+        /// Divides the amount by the currency amount and rounds to four decimals. Returns null
+        /// when the currency amount is zero or the result is not a finite number, so a
+        /// half-filled ERP record shows no rate instead of an infinite one.
+        /// </summary>
+        private static double? GetRoundedCurrencyRate(double amount, double currencyAmount)
+        {
+            if (currencyAmount == 0)
+                return null;
+
+            double rate = Math.Round(amount / currencyAmount, 4);
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+                return null;
+
+            return rate;
+        }
         #endregion
 
 
